The timeout and cancellation tests only exercise GET, plus POST for cancellation. Nothing checks that a PUT or DELETE gives up after the configured timeout with the same "Operation canceled. Timeout - 1 s" error, or that those verbs return null for a cancelled token. A verb that skips the timeout or cancellation handling would pass today. Both behaviours should be pinned for every verb.

The slow-answer test builds a manager against a server that waits 3000 ms before answering. It sets the timeout to 1 second and expects a `ConnectionLostError` whose message is "Operation canceled. Timeout - 1 s". It does this only for `SendGetRequest("stuffs", "")`. The cancellation test cancels its token before the call and expects null, but only from `SendGetRequest` and `SendPostRequest`. Each verb probably goes through its own public overload in `RestManager` before any shared send logic. So a PUT or DELETE overload that builds its own token, or that drops the one it is given, would go unnoticed. The rest of the suite already walks all four verbs for the alternate-URL retry, so the abort paths are the clear gap.

For the timeout I turn `SlowAnswerTimesOut` into a theory over "GET", "POST", "PUT" and "DELETE". It picks the call with the same conditional chain that `RetryGoesToAlternateUrl` uses. I use the short overloads the file already calls: `SendPostRequest("stuffs", entity)`, and `SendPutRequest` and `SendDeleteRequest` with an entity and "?id=1". This keeps each row as close as possible to the current GET call. The expected message stays exactly as it is for every row. The timeout is per manager, not per verb, so "1 s" has to appear whatever the method. The test keeps its name, so its history stays easy to follow. I could write four separate facts instead, but that repeats the server setup four times for no gain. All four calls return a `Stuff` task, so one lambda with a conditional expression type-checks.

For cancellation, the repeat-count overloads with an explicit token already appear in the retry test as `SendPutRequest("stuffs", new Stuff(), "?id=1", 2, true, token)` and the matching delete. So I add those two calls with the cancelled token and assert null, as for GET and POST. The comment says the token is cancelled before "the call". Now there are four calls, so I reword it to cover every verb.

There are a few edge cases. Each timeout row waits about one second before the 3000 ms delay would end. The theory adds roughly three seconds, which is acceptable. I do not assert anything about which requests the server recorded in the timeout rows. Whether a delayed request is logged before or after its delay is up to the loopback server, and such a check would be fragile. The cancellation rows reuse the one server and the one already-cancelled source. A fresh manager per call mirrors the existing lines.

Under the present test, a DELETE against the slow server is not exercised at all. Under the new theory, the "DELETE" row calls `SendDeleteRequest("stuffs", new Stuff(), "?id=1")` with a one-second timeout. It must throw `ConnectionLostError` with message "Operation canceled. Timeout - 1 s". Likewise, `SendPutRequest(..., 2, true, source.Token)` with a cancelled source must return null rather than throw.

@@ -133,8 +133,12 @@
             }
         }
 
-        [Fact]
-        public async Task SlowAnswerTimesOut()
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("POST")]
+        [InlineData("PUT")]
+        [InlineData("DELETE")]
+        public async Task SlowAnswerTimesOut(string method)
         {
             using (var server = new LoopbackServer(body: StuffJson, delayMilliseconds: 3000))
             {
@@ -143,7 +147,12 @@
                 // seconds, as in "Timeout - 1 s".
                 await manager.SetTimeout(1);
 
-                var error = await Assert.ThrowsAsync<ConnectionLostError>(() => manager.SendGetRequest("stuffs", ""));
+                // Every verb honours the same timeout and reports it with the same message.
+                var error = await Assert.ThrowsAsync<ConnectionLostError>(() =>
+                    method == "GET" ? manager.SendGetRequest("stuffs", "")
+                    : method == "POST" ? manager.SendPostRequest("stuffs", new Stuff())
+                    : method == "PUT" ? manager.SendPutRequest("stuffs", new Stuff(), "?id=1")
+                    : manager.SendDeleteRequest("stuffs", new Stuff(), "?id=1"));
 
                 Assert.Equal("Operation canceled. Timeout - 1 s", error.Message);
             }
@@ -155,12 +164,14 @@
             using (var server = new LoopbackServer(body: StuffJson))
             {
                 var source = new CancellationTokenSource();
-                // The token is cancelled before the call, and a cancelled call gives null rather
-                // than an exception.
+                // The token is cancelled before the calls, and a cancelled call of any verb gives
+                // null rather than an exception.
                 source.Cancel();
 
                 Assert.Null(await Manager(server).SendGetRequest("stuffs", "", source.Token));
                 Assert.Null(await Manager(server).SendPostRequest("stuffs", new Stuff(), 2, true, source.Token));
+                Assert.Null(await Manager(server).SendPutRequest("stuffs", new Stuff(), "?id=1", 2, true, source.Token));
+                Assert.Null(await Manager(server).SendDeleteRequest("stuffs", new Stuff(), "?id=1", 2, true, source.Token));
             }
         }
 
